The export files are built by joining each record's values with a comma and nothing else. If a name, a roll number, a generated username or any other value contains a comma, a double quote or a line break, that row gains extra columns or splits across lines. Every column after it then lands under the wrong header, and an importer may reject the file or load the wrong data. Names with commas or quotes do occur in school records. All three exports (pupils, teaching staff and non-teaching staff) should write such values so they stay in their own column. Values that are already safe should be written exactly as they are today.

Each of the three workers builds a row with `String.Join(delimiter, new string[] { ... })`, where `delimiter` is ",". The values go in raw. They are names, the username from the generator elements, `AdmissionNumber`, `UPN`, `TeachingNumber` and formatted dates. Nothing stops a value from holding the delimiter itself. The header is a fixed list of literals with no commas, so it is safe. The rows are not, because their content comes from the school's data and from whatever the configured generator elements produce.

Take a pupil whose legal surname is "Smith, Jones". Today the Surname position of that row becomes "Smith, Jones". Any CSV reader sees that as two fields, "Smith" and " Jones". The row then has nineteen values against the eighteen headers, and Profile, Gender, Date Of Birth and every later column shift one place right. A value containing a double quote, such as a chosen forename written as Nick "Jo", is just as bad. A reader that honours quoting may start a quoted field at that mark and swallow later delimiters. A value with a line break ends the row early.

The standard remedy, and what spreadsheet tools and importers expect, is this: wrap the value in double quotes when it contains the delimiter, a quote, a carriage return or a line feed, and double any quotes inside it. With that, "Smith, Jones" becomes "\"Smith, Jones\"" and stays one field, and Nick "Jo" becomes "\"Nick \"\"Jo\"\"\"". Values without those characters are written unchanged. That covers almost every row, and an importer that read the old files correctly reads these identically. O'Brien, for instance, has no special character and stays O'Brien.

I could instead strip or replace commas in the values, as some exports do. That changes people's names in the target system. It also does nothing for quotes and line breaks. Another option is quoting every field. That is valid CSV, but it changes every row of every file for no benefit, and a simple importer that splits on commas would then see literal quote marks where it saw clean values before. Quoting only when needed keeps ordinary rows byte-for-byte as they are.

The three row builders share the same shape. I will add one private helper that takes the delimiter and the array of values, escapes each one, and joins the results. Its parameters match the `String.Join` call it replaces, so each call site changes only the method name on its opening line. The array literal and the closing `}));` stay as they are, so the column order and count stay the same in all three files. The header rows keep using `String.Join` directly because their values are fixed. The helper takes the delimiter as a parameter rather than assuming ",", so the check follows whatever the row uses. It lives in its own region beside the username helpers.

Null needs care. `MiddleName`, `UPN` or `TeachingNumber` may well be null for some records. `String.Join` currently writes a null element as an empty string, and the helper has to do the same rather than throw on `Contains`. So null and empty values map to `String.Empty` before any check. Usernames also pass through the helper. If a generator element returns text with a comma in it, the username column is quoted. The uniqueness check in `GenerateUniqueUsername` still works on the unescaped value, which is right, because the quoting exists only in the file, not in the name itself.

Nothing else in the workers changes. The data fetches, the flags for chosen names, the uniqueness numbering, the single `File.WriteAllText` call and the re-enable through `Dispatcher.Invoke` are untouched. The comment above each row builder says only that the row is written line by line, so I will extend it to mention the quoting.

A test should pin down these cases. A plain value is unchanged. A value with the delimiter is wrapped in quotes. A value with an embedded quote is wrapped, with the quote doubled. Values with "\r" or "\n" are wrapped. A null element joins as an empty column, exactly as `String.Join` gives it today. A full pupil row with "Smith, Jones" as the surname should still split into eighteen fields when read back with a quoting-aware parser. A teaching-staff row with the same surname should split into thirteen.

@@ -265,8 +265,8 @@
                 // Uniqueness is checked only against names given in this pupil run.
                 username = GenerateUniqueUsername(pupil_usernames, username);
 
-                // Write to the file, line by line
-                data.AppendLine(String.Join(delimiter, new string[] {   username,
+                // Write to the file, line by line; values that would split a column are quoted
+                data.AppendLine(JoinCsvFields(delimiter, new string[] {   username,
                                                                         forename,
                                                                         student.MiddleName,
                                                                         surname,
@@ -474,8 +474,8 @@
                 // Checked against teaching-staff names from this run only.
                 username = GenerateUniqueUsername(tstaff_usernames, username);
 
-                // Write to the file, line by line
-                data.AppendLine(String.Join(delimiter, new string[] {   username,
+                // Write to the file, line by line; values that would split a column are quoted
+                data.AppendLine(JoinCsvFields(delimiter, new string[] {   username,
                                                                         forename,
                                                                         staffMember.MiddleName,
                                                                         surname,
@@ -659,8 +659,8 @@
                 // Checked against names given in this non-teaching run only.
                 username = GenerateUniqueUsername(staff_usernames, username);
 
-                // Write to the file, line by line
-                data.AppendLine(String.Join(delimiter, new string[] {   username,
+                // Write to the file, line by line; values that would split a column are quoted
+                data.AppendLine(JoinCsvFields(delimiter, new string[] {   username,
                                                                         forename,
                                                                         staffMember.MiddleName,
                                                                         surname,
@@ -729,6 +729,36 @@
         }
         #endregion
 
+        #region CSV helper functions
+        /// <summary>
+        /// Joins the values with the delimiter like String.Join, but wraps any value containing
+        /// the delimiter, a double quote or a line break in double quotes, doubling the quotes
+        /// inside it, so it stays in one column. Null and plain values are written unchanged.
+        /// </summary>
+        private static string JoinCsvFields(string delimiter, string[] fields)
+        {
+            string[] escaped = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i];
+                // Null becomes an empty column, as String.Join would write it.
+                if (string.IsNullOrEmpty(field))
+                {
+                    escaped[i] = String.Empty;
+                }
+                else if (field.Contains(delimiter) || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))
+                {
+                    escaped[i] = "\"" + field.Replace("\"", "\"\"") + "\"";
+                }
+                else
+                {
+                    escaped[i] = field;
+                }
+            }
+            return String.Join(delimiter, escaped);
+        }
+        #endregion
+
         #region Username helper functions
         /// <summary>
         /// Returns the base name if it is unused, else the first free name with a numbered suffix,
